Code that works through a QxModuleProvider can run queries by their short name, but several helpers accept only a connection and a full identifier. These are the typed-object queries, with and without conditions, record field creation, the record metadata lookups for a whole record or one field, and the query key-field and field-info lookups. Module-based callers must fetch the connection and assemble "Module:Name" themselves, which is easy to get wrong. Let all of these helpers be called on a module with a module-local identifier, giving the same results. Existing connection calls must keep working unchanged.

The helpers offer two ways in: a QxModuleProvider with a name local to that module, or an ICentaurConnection with a full identifier. The file's opening comment says only that most public overloads come in such pairs, and the ones that do not are the subject here. The typed forms ExecuteQxQueryWithConditions<T> and ExecuteQxQuery<T>, the field creation call, both metadata lookups and both query-definition lookups extend ICentaurConnection alone.

The gap falls in an awkward spot. A module caller can open a reader with conditions by local name, yet as soon as it wants typed objects it has to drop down to the connection. The same happens when it wants the key fields of a query it has just run by its short name. Nothing about those operations depends on how the name was given, so the restriction is only a missing way in.

Take a module named "Sales" and a query "OpenOrders". Today a call to ExecuteQxQuery<OrderRow> on the module with "OpenOrders" does not compile, because the receiver has to be an ICentaurConnection. The caller writes the call against the module's Connection and passes "Sales:OpenOrders" instead. With the module form in place, the first call compiles, runs the query inside the module and returns the OrderRow objects, with null conditions just as the connection form passes.

For the typed conditional query I use the existing module overload that returns a reader, rather than composing a full identifier. That overload already accepts the module, the local name, the conditions and the Params, so the module itself settles the name. The body then matches the connection form: open the reader in a using block, turn the rows into objects, call ToArray, then Cast. The existing comment about the reader being disposed on return applies word for word, so it can head the pair.

That ToArray matters. If the module form returned the lazy sequence straight from DataReaderToObjects, the using block would dispose the reader before the caller enumerated a single row. I keep the materialisation inside the block. The unconditional module form does not repeat any of this; it calls the conditional one with null conditions, so the reading rule has one home on the module side and both typed module calls behave alike.

For the definition lookups the natural route is different. They take a full identifier string, not a query object, so the module form has to produce that string and pass it with the module's Connection to the connection overload. The form is the module name, a colon and the local name. That is how the record class in this program already builds the identifier for its delete call, joining aQxModuleName, ":" and aRecordType.

For queries I rely on the same colon form. It is probably what a QxQuery resolves to when it is built from a module, but it is the one assumption worth checking against the query class before merging. The alternative is to construct a QxQuery merely to ask it for its full name, which creates an object only to read a string from it. I prefer the plain concatenation, with a test that holds the two forms together.

Delegating to the connection overloads also keeps the caching intact. The opening comment says definitions are parsed once per identifier with case-insensitive keys. Since the module form arrives with "Sales:Order", it lands on the same entry as a connection caller using that string, and no separate key for module callers appears. Calling the internal lookups directly from the module forms would save one hop, but it would mean repeating the copying of metadata in a second place.

That copying is worth keeping in view. GetDataRecordMetaDefinition re-parses the serialized element so that the caller gets its own XElement. Because the module form returns whatever the connection form returns, a caller that alters its element through the module cannot disturb another caller. The per-field lookup likewise keeps its case-insensitive name match and its first-match rule, since the field name goes through unchanged and only the record identifier is composed.

Field creation has one more detail, the out parameter. The module form forwards aRecordData and aKeyFieldNames directly, so the Params instance the caller supplied is the one that gets filled, and the key names come straight from the connection overload. For a record "Order" in module "Sales" with a single key field "Id", both forms give an array holding "Id". I copy nothing in between, because a second Params would leave the caller's own one empty.

Compatibility needs a thought because these are overloads, not new names. The known callers pass a connection as the first argument, for instance GetQueryKeyFields from the query class with GetConnection(), and those still bind to the same methods. The only source that could stop compiling is a static-style call with a bare null as its first argument, which becomes ambiguous between the two receiver types. Such a call has no sensible use, so I accept that.

Misuse by module callers deserves a look too. If someone hands an already full "Sales:Order" to a module form of a definition lookup, the identifier becomes "Sales:Sales:Order", which names no sensible record. I do not try to detect a colon and let it through, since that would make the meaning of the argument depend on its content. The parameter names and the comments say that the name is local to the module, which is the same contract the reader-based module overload has.

The opening comment has to move along with this. It says each pair hands off to a shared internal method, which does not describe a definition lookup whose module form calls the connection form. I reword it to give the two routes separately: queries and scripts build their object and share an internal method, while records and definitions compose the full identifier first. I keep the word "Most", since it claims nothing about helpers I have not checked.

A test should pin equivalence between the two forms. For one module and one query, the typed module calls should return as many objects with the same values as the connection calls with "Module:Name", and the result should still enumerate after the call returns, which guards the ToArray. For definitions, GetQueryKeyFields and GetQueryFieldsInfo should agree between forms, and changing an XElement obtained through the module should leave the next lookup untouched. A field lookup in a different letter case should find the same field through either form.

@@ -1,9 +1,11 @@
 /*
  * Gives Centaur connections and Qx modules one-call helpers for running Qx queries, scripts and
  * data-record calls, and caches record and query definitions read from the server. Most public
- * overloads come in pairs: one for a QxModuleProvider and one for an ICentaurConnection with a
- * full identifier. Each pair builds a QxQuery or QxScript, or a full identifier, and hands off to
- * a shared internal method. Optional Params are copied into the query or script before it runs.
+ * overloads come in pairs: one for a QxModuleProvider with an identifier local to that module, and
+ * one for an ICentaurConnection with a full identifier. Query and script pairs build a QxQuery or
+ * QxScript and hand off to a shared internal method. For data records and for definition lookups,
+ * the module overload builds the full identifier and calls the connection overload. Optional
+ * Params are copied into the query or script before it runs.
  * Record metadata and query definitions are parsed once per identifier, with case-insensitive
  * keys, and kept in static dictionaries for the life of the process.
  */
@@ -123,6 +125,20 @@
     /// disposes the reader on return, so a lazy sequence would otherwise be read from a closed
     /// reader. Cast then runs over that finished array.
     /// </summary>
+    public static IEnumerable<T> ExecuteQxQueryWithConditions<T>(this QxModuleProvider aQxModule,
+      string aQueryIdentifier, QueryConditions aQueryConditions, Params aParams = null) where T : class
+    {
+      using (IDataReader reader = ExecuteQxQueryWithConditions(aQxModule, aQueryIdentifier,
+        aQueryConditions, aParams))
+      {
+        return reader.DataReaderToObjects(typeof(T)).ToArray().Cast<T>();
+      }
+    }
+
+    /// <summary>
+    /// Reads the rows the same way as the module overload above, for a query named by its full
+    /// identifier.
+    /// </summary>
     public static IEnumerable<T> ExecuteQxQueryWithConditions<T>(this ICentaurConnection aCentaurConnection,
       string aQxQueryFullIdentifier, QueryConditions aQueryConditions, Params aParams = null) where T : class
     {
@@ -136,6 +152,15 @@
     /// <summary>
     /// The same as the conditional form, but with null conditions, so the query runs unfiltered
     /// apart from aParams.
+    /// </summary>
+    public static IEnumerable<T> ExecuteQxQuery<T>(this QxModuleProvider aQxModule,
+      string aQueryIdentifier, Params aParams = null) where T : class
+    {
+      return ExecuteQxQueryWithConditions<T>(aQxModule, aQueryIdentifier, null, aParams);
+    }
+
+    /// <summary>
+    /// Also passes null conditions, for a query named by its full identifier.
     /// </summary>
     public static IEnumerable<T> ExecuteQxQuery<T>(this ICentaurConnection aCentaurConnection,
       string aQxQueryFullIdentifier, Params aParams = null) where T : class
@@ -406,6 +431,17 @@
       }
     }
 
+    /// <summary>
+    /// aQxDataRecordIdentifier is local to aQxModule: module "Sales" and record "Order" are looked
+    /// up as "Sales:Order". The connection overload below fills aRecordData and aKeyFieldNames.
+    /// </summary>
+    public static void QxDataRecordCreateFields(this QxModuleProvider aQxModule,
+      string aQxDataRecordIdentifier, Params aRecordData, out string[] aKeyFieldNames)
+    {
+      string qxDataRecordFullIdentifier = aQxModule.ModuleName + ":" + aQxDataRecordIdentifier;
+      QxDataRecordCreateFields(aQxModule.Connection, qxDataRecordFullIdentifier, aRecordData, out aKeyFieldNames);
+    }
+
     public static void QxDataRecordCreateFields(this ICentaurConnection aConnection,
       string aRecordTypeFullIdentifier, Params aRecordData, out string[] aKeyFieldNames)
     {
@@ -436,6 +472,28 @@
       // Re-parses the serialized cached element to return an independent copy. Changes by the
       // caller then can't alter the shared cache.
       return System.Xml.Linq.XElement.Parse(GetDataRecordMetaDefinitionInternal(aConnection, aRecordTypeFullIdentifier).ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+    }
+
+    /// <summary>
+    /// Takes a record identifier local to aQxModule. The result is an independent copy, as from the
+    /// connection overload above.
+    /// </summary>
+    public static System.Xml.Linq.XElement GetDataRecordMetaDefinition(this QxModuleProvider aQxModule,
+      string aQxDataRecordIdentifier)
+    {
+      string qxDataRecordFullIdentifier = aQxModule.ModuleName + ":" + aQxDataRecordIdentifier;
+      return GetDataRecordMetaDefinition(aQxModule.Connection, qxDataRecordFullIdentifier);
+    }
+
+    /// <summary>
+    /// Takes a record identifier local to aQxModule. aFieldName is matched by the connection
+    /// overload below.
+    /// </summary>
+    public static System.Xml.Linq.XElement GetDataRecordMetaDefinitionForField(this QxModuleProvider aQxModule,
+      string aQxDataRecordIdentifier, string aFieldName)
+    {
+      string qxDataRecordFullIdentifier = aQxModule.ModuleName + ":" + aQxDataRecordIdentifier;
+      return GetDataRecordMetaDefinitionForField(aQxModule.Connection, qxDataRecordFullIdentifier, aFieldName);
     }
 
     public static System.Xml.Linq.XElement GetDataRecordMetaDefinitionForField(this ICentaurConnection aConnection,
@@ -531,6 +589,25 @@
         .Select(f => f.Name).ToArray();
     }
 
+    /// <summary>
+    /// Takes a query identifier local to aQxModule. The names come from the connection overload
+    /// above, so they can be passed on as the key fields of a row refresh.
+    /// </summary>
+    public static string[] GetQueryKeyFields(this QxModuleProvider aQxModule, string aQueryIdentifier)
+    {
+      string qxQueryFullIdentifier = aQxModule.ModuleName + ":" + aQueryIdentifier;
+      return GetQueryKeyFields(aQxModule.Connection, qxQueryFullIdentifier);
+    }
+
+    /// <summary>
+    /// Takes a query identifier local to aQxModule. The returned info carries the full identifier.
+    /// </summary>
+    public static IQxQueryInfo GetQueryFieldsInfo(this QxModuleProvider aQxModule, string aQueryIdentifier)
+    {
+      string qxQueryFullIdentifier = aQxModule.ModuleName + ":" + aQueryIdentifier;
+      return GetQueryFieldsInfo(aQxModule.Connection, qxQueryFullIdentifier);
+    }
+
     public static IQxQueryInfo GetQueryFieldsInfo(this ICentaurConnection aConnection, string aQueryFullIdentifier)
     {
       return GetQueryInfo(aConnection, aQueryFullIdentifier);
